A chart's place in its plugin's list of available charts is only kept right when Plugin is set before Category, and only when the category actually changes. A new chart whose first category is null is never listed as available, setting Category before Plugin throws, and moving a chart to another plugin leaves it listed by the old plugin and missing from the new one. The rule should hold however the chart is wired up: a chart without a category is offered by exactly its own plugin, once, and a chart in a category is offered by none.

Today the chart's membership in `AvailableCharts` is maintained only by the `Category` setter. When a non-null category arrives, it adds the chart to the category's `Children` and removes it from `_plugin.AvailableCharts`. When the category becomes null, it adds the chart to `_plugin.AvailableCharts` unless it is already there. The `Plugin` setter is a bare `Set` call and does nothing to any list. A comment in the `Category` setter states the ordering requirement openly: Plugin must already be set, because both branches dereference `_plugin`.

That design has three gaps. The first is the early return on `value == _category`. For a freshly built chart `_category` is null, so assigning a null category is a no-op and the chart never enters `AvailableCharts`. The early return was meant to avoid churning `Children`, but it also skips the "no category means available" rule for the starting state. The second gap is ordering: with `_plugin` still null, any assignment of a different category throws a `NullReferenceException`. The third is reassignment of `Plugin`: the old plugin keeps listing the chart and the new one never learns about it.

Part of the program loads charts by assigning `chart.Category = result`, where the result can probably be null for charts the user has not placed anywhere. That is exactly the path that hits the first gap. So I want the class itself to own the invariant: an uncategorised chart sits once in its own plugin's list, a categorised one sits in none. It should not matter which setter runs first or how often.

One option is to keep all the logic in `Category` and make the early return smarter, for example by re-adding to `AvailableCharts` even when the value is unchanged. That fixes only the first gap, and it still needs `_plugin` to be non-null. The invariant depends on two properties, so both setters have to enforce it. I will pull the list handling into two small private helpers, `_addToAvailableCharts(plugin)` and `_removeFromAvailableCharts(plugin)`. Each takes the plugin explicitly and does nothing when it is null. The add helper keeps the existing `Contains` check, so double listing stays impossible. Passing the plugin as a parameter matters, because the `Plugin` setter needs to act on the old plugin after `_plugin` has already moved on.

The `Category` setter keeps its early return, since churning `Children` for an identical category is still pointless. It also still removes the chart from the old category's `Children` and adds it to the new one's. Only the `AvailableCharts` branches change: they call the helpers with `_plugin`. If no plugin has been set yet they quietly do nothing, and the `Plugin` setter puts the chart in the right place later. The "Plugin must already be set" comment becomes false and is replaced by one that states the rule and who completes it.

The `Plugin` setter first remembers the previous value, then calls `Set`. `Set` already returns whether anything changed; the `Model` setter uses that return value the same way. If nothing changed it returns, so assigning the same plugin twice does no list work. Otherwise it removes the chart from the old plugin's list, which is harmless when the chart was not there. It then either adds the chart to the new plugin's list when `_category` is null, or removes it from that list when the chart already has a category. That last removal covers the case where the new plugin listed the chart by some other route. `Set` raises `PropertyChanged` for `Plugin` before the lists are touched. Bindings on `Plugin` therefore see the new plugin a moment before its list is updated. Both happen synchronously in the same setter call, so I accept that rather than hand-rolling the field assignment.

Here is an example of today's behaviour. A new chart gets `Plugin = p` and then `Category = null`. The `Category` setter sees null equal to null and returns, so `p.AvailableCharts` does not contain the chart. In the reverse order, `Category = c` before `Plugin`, `c.Children` gets the chart and then `_plugin.AvailableCharts.Remove(this)` throws, because `_plugin` is null.

Under the new lines, the first sequence lists the chart: `Plugin = p` sees `_category` null and adds it to `p.AvailableCharts`, and the following `Category = null` returns early with the chart listed once. The second sequence does not throw. `c.Children` gets the chart, the remove is skipped because the plugin is null, and `Plugin = p` then makes sure `p.AvailableCharts` does not contain it.

Reassignment also works. Take an uncategorised chart on plugin `p` that is set to plugin `q`. Today it stays in `p.AvailableCharts` and never shows in `q`'s list. Afterwards `p` drops it and `q` lists it. Setting `Plugin = null` simply drops it from the old plugin's list. If the chart later gets a null category with no plugin, nothing is listed, which matches the rule.

A caller will notice one thing: setting `Plugin` can now add the chart to `AvailableCharts` by itself. If some loading code probably still adds charts to `AvailableCharts` by hand after setting `Plugin`, and does so without a `Contains` check, the chart would appear twice. That code path still has to be checked, and such a manual add can become redundant. The existing `chart.Category = result` usage keeps compiling and still puts the chart in the category's `Children` exactly as before. The class header comment describes the syncing only for categories, so I will widen it to cover plugins and say that the order of the two setters no longer matters.

Some edge cases are unchanged on purpose. `RemoveFromUserChartsCommand` still only broadcasts and still uses `Category != null` as its can-execute condition. The icon handling is untouched. Assigning the same category twice still does not touch `Children`.

Tests should pin down the invariant from several starting points. Plugin then null Category should list the chart once. Category then Plugin should not throw and should leave the list empty. Null Category then Plugin should list it. Moving an uncategorised chart from one plugin to another should leave it only in the second list. Repeating `Plugin = p` or `Category = null` should never produce a duplicate entry. Moving a categorised chart back to null should list it in the current plugin and in no other.

@@ -1,8 +1,9 @@
 /*
  * Wraps a chart model for display and serves its icon from the embedded bitmap whose size is
- * closest to the one requested. Moving the chart between categories also keeps the owning plugin's
- * list of available charts in sync. Removing a chart from the user's charts broadcasts a disable
- * request instead of changing any collections locally.
+ * closest to the one requested. A chart without a category is listed in its plugin's available
+ * charts and a chart in a category is not; moving the chart between categories or between plugins
+ * keeps those lists in sync, whichever of Category and Plugin is set first. Removing a chart from
+ * the user's charts broadcasts a disable request instead of changing any collections locally.
  */
 using System;
 using System.IO;
@@ -59,18 +60,27 @@
           _category.Children.Remove(this);
         }
         _category = value;
-        // Plugin must already be set, because both branches use _plugin.AvailableCharts.
+        // A chart in a category is one of the user's charts; a chart without one is offered by its
+        // plugin. Without a plugin yet, the Plugin setter puts the chart in place once it is set.
         if (_category != null) {
           _category.Children.Add(this);
-          _plugin.AvailableCharts.Remove(this);
+          _removeFromAvailableCharts(_plugin);
         } else {
-          // The Contains check stops the chart from being listed twice when it leaves a category.
-          if (!_plugin.AvailableCharts.Contains(this)) {
-            _plugin.AvailableCharts.Add(this);
-          }
+          _addToAvailableCharts(_plugin);
         }
         RaisePropertyChanged(() => Category);
       }
+    }
+
+    private void _addToAvailableCharts(PluginViewModel plugin) {
+      // The Contains check stops the chart from being listed twice, however often it is offered.
+      if (plugin == null || plugin.AvailableCharts.Contains(this)) { return; }
+      plugin.AvailableCharts.Add(this);
+    }
+
+    private void _removeFromAvailableCharts(PluginViewModel plugin) {
+      if (plugin == null) { return; }
+      plugin.AvailableCharts.Remove(this);
     }
 
     private void _checkNearest(byte[] iconData, int requestedSize, int size, ref int bestDiff, ref byte[] bestIconData) {
@@ -98,7 +108,18 @@
 
     public PluginViewModel Plugin {
       get { return _plugin; }
-      set { Set(() => Plugin, ref _plugin, value); }
+      set {
+        var oldPlugin = _plugin;
+        if (!Set(() => Plugin, ref _plugin, value)) { return; }
+        // A chart is only ever listed by its own plugin: the old one stops offering it, and the new
+        // one offers it unless the chart already sits in a category.
+        _removeFromAvailableCharts(oldPlugin);
+        if (_category == null) {
+          _addToAvailableCharts(_plugin);
+        } else {
+          _removeFromAvailableCharts(_plugin);
+        }
+      }
     }
 
     public ICommand RemoveFromUserChartsCommand {
